Some operation tests claim more than they check. After an abort, leftover nodes are only looked for under one address prefix, so nodes under any other prefix go unnoticed. When the window ends with a secured proof, only the headline and the money are checked, not whether the operation is really closed. The save and restore test compares serialized data but never shows that a restored operation can still be finished. These tests should fail when cleanup, settlement or resuming breaks, because a half-closed operation would otherwise pass unseen. All existing checks must stay.

Three tests here pass under conditions they are meant to rule out. The abort test ends by asserting that no key in `state.World.Nodes` starts with `10.66.`, but it starts the operation with a bare `Accepted` check and never looks at where the nodes are. The window test checks the headline and the money only. The restore test compares two JSON strings, one access grant and a mailbox count, and then stops without using the restored game.

The abort check is the clearest fault, because it is an absence check with no matching presence check. Suppose the operation's nodes get a prefix other than `10.66.` and the abort leaves both of them behind. Under the present lines the predicate matches no key, so `Assert.DoesNotContain` passes although two nodes are stranded. With the new lines the test remembers the actual `TargetIp` and `RelayIp`, has already confirmed that both are keys of `state.World.Nodes`, and fails after the abort because the target's key is still there. I keep the prefix check as well, since it also catches a stray third node under that prefix.

The window test has a gap of a different kind. Take a settlement that pays 300 and writes the right headline, but leaves `fragment_1.bin` in the inventory. Today both assertions hold and the test passes. With the new lines `state.Primary.HasFile("fragment_1.bin")` returns true and `Assert.False` fails. A proof that stays in the inventory after being paid for is exactly the half-finished state this test should catch, so I also check that one job is counted, that `alpha.Operation` is null and that both nodes are gone.

In the restore test, the JSON comparison only shows that the two sides agree. If `Alpha` came out as null for both states, both strings would be `null` and the assertion would still pass. Even when the data is complete, equal DTOs do not prove that the engine can continue from the restored state. I therefore open a session on `again`, put the proof from the restored target node into the inventory, expect phase `Ready` after one time step, and deliver. `AssertPaid` then applies to the restored game just as it does to a fresh one. The comparison has to run before this, because advancing time and delivering change `again`.

To open that session I need the setup that `NewSession` performs, but on a state that already exists. Copying the session construction and the sequence counter into the test would work, but it would give the file a second version of that wiring. I prefer to move the body into `OpenSession`, which takes a `GameState`, and let `NewSession` call it with a new game. Existing callers of `NewSession` get the same tuple as before. The restored session starts its own sequence at 1, which is probably fine because a new session object has seen no earlier commands, but that depends on the session class and should be confirmed when the test runs.

All three tests start the signal contract and need its addresses, so I put that into `StartSignal`. It reports the response's error if the start is refused, asserts that both nodes exist, and returns the pair. `AssertNodesGone` is its counterpart. Doing the presence check inside the starting helper means that a later absence check on the returned pair cannot be written without it.

I considered running the window test through `AssertPaid` as well. That method takes a `CommandResponse`, while the end of the window comes from `AdvanceTime`, and it expects the outcome `success` plus a receipt message. The automatic settlement has its own headline, so its outcome may differ too, and I do not want to fix a value here that I have only guessed. The direct checks on money, job count, inventory, operation and nodes cover what settling has to mean in either case.

The new expectations rest on the settlement closing an operation the same way a delivery does, which is probably the intent but has to be confirmed by running the tests. If one of them fails, the production code should be examined before the assertion is weakened. No existing assertion is loosened, and only test code is affected.

@@ -14,9 +14,12 @@
 
 public class OperationTests
 {
-    private static (AuthoritativeCoopSession Session, GameState State, Func<string, CommandResponse> Send) NewSession()
-    {
-        var state = GameFactory.CreateNewGame("Neo");
+    private static (AuthoritativeCoopSession Session, GameState State, Func<string, CommandResponse> Send) NewSession() =>
+        OpenSession(GameFactory.CreateNewGame("Neo"));
+
+    // Opens a session on an existing state, such as a restored one.
+    private static (AuthoritativeCoopSession Session, GameState State, Func<string, CommandResponse> Send) OpenSession(GameState state)
+    {
         var session = new AuthoritativeCoopSession(new GameEngine(state), state.PrimaryPlayerId, "Neo");
         long seq = 0;
         // Send always issues commands as the primary player, with a rising sequence.
@@ -65,6 +68,24 @@
         Assert.Equal("Ready", session.AdvanceTime().State.Alpha!.Operation!.Phase);
 
         AssertPaid(send("op deliver fragment_1.bin"), state);
+    }
+
+    // Starts the signal contract and returns the addresses of its two nodes. Both are checked to
+    // exist, so that a later AssertNodesGone cannot pass by looking for the wrong ones.
+    private static (string Target, string Relay) StartSignal(GameState state, Func<string, CommandResponse> send)
+    {
+        var response = send("op start signal");
+        Assert.True(response.Accepted, response.Error);
+        var op = response.Delta!.State.Alpha!.Operation!;
+        Assert.Contains(op.TargetIp, state.World.Nodes.Keys);
+        Assert.Contains(op.RelayIp, state.World.Nodes.Keys);
+        return (op.TargetIp, op.RelayIp);
+    }
+
+    private static void AssertNodesGone(GameState state, (string Target, string Relay) nodes)
+    {
+        Assert.DoesNotContain(nodes.Target, state.World.Nodes.Keys);
+        Assert.DoesNotContain(nodes.Relay, state.World.Nodes.Keys);
     }
 
     private static void AssertPaid(CommandResponse response, GameState state)
@@ -93,7 +114,7 @@
         // Delivering without a running operation is refused.
         Assert.Equal("Kein laufender Einsatz.", send("op deliver fragment_1.bin").Error);
         // The operation is started here without a prior op accept.
-        Assert.True(send("op start signal").Accepted);
+        var nodes = StartSignal(state, send);
         state.Primary.Inventory["notizen.txt"] = new SimFile("notizen.txt", 1, FileKind.Data);
 
         // A wrong file is refused with the expected file and its server named. The right name, not
@@ -109,14 +130,16 @@
         Assert.Equal("open", alpha.Messages!.Single(m => m.Kind == "offer" && m.ContractId == "signal").Status);
         // The operation's nodes sit under 10.66., and none of them remain after the abort.
         Assert.DoesNotContain(state.World.Nodes.Keys, ip => ip.StartsWith("10.66.", StringComparison.Ordinal));
+        AssertNodesGone(state, nodes);
+        Assert.Null(alpha.Operation);
     }
 
     [Fact]
     public void TheEndOfTheWindowPaysASecuredProofAutomatically()
     {
         var (session, state, send) = NewSession();
-        var ip = send("op start signal").Delta!.State.Alpha!.Operation!.TargetIp;
-        state.Primary.Inventory["fragment_1.bin"] = state.World.Nodes[ip].Files.Single(f => f.Name == "fragment_1.bin");
+        var nodes = StartSignal(state, send);
+        state.Primary.Inventory["fragment_1.bin"] = state.World.Nodes[nodes.Target].Files.Single(f => f.Name == "fragment_1.bin");
 
         // Advancing by the whole window ends it, and the proof already in the inventory is paid
         // automatically with the same 300.
@@ -124,6 +147,12 @@
 
         Assert.Equal("AUTOMATISCH ABGERECHNET / +300 CR", alpha.Result!.Headline);
         Assert.Equal(GameFactory.StartMoney + 300, state.Primary.Money);
+        // The settlement also closes the operation: the job counts, the proof is handed over and
+        // the nodes are gone.
+        Assert.Equal(1, state.Primary.Jobs.Done);
+        Assert.False(state.Primary.HasFile("fragment_1.bin"));
+        Assert.Null(alpha.Operation);
+        AssertNodesGone(state, nodes);
     }
 
     [Fact]
@@ -164,7 +193,8 @@
     public void ARunningOperationSurvivesSaveAndRestore()
     {
         var (_, state, send) = NewSession();
-        var ip = send("op start signal").Delta!.State.Alpha!.Operation!.TargetIp;
+        var nodes = StartSignal(state, send);
+        var ip = nodes.Target;
         // Access is granted before saving, so the restored node can be checked for it.
         state.World.Nodes[ip].Grant(state.PrimaryPlayerId, "exploit", 3);
 
@@ -175,5 +205,13 @@
         Assert.Equal(JsonSerializer.Serialize(StateReplication.ToDto(state).Alpha), JsonSerializer.Serialize(StateReplication.ToDto(again).Alpha));
         Assert.True(again.World.Nodes[ip].HasAccess(again.PrimaryPlayerId));
         Assert.Equal(state.Primary.Mailbox.Messages.Count, again.Primary.Mailbox.Messages.Count);
+
+        // Equal DTOs do not show that the game can go on, so the restored operation is finished in
+        // a session of its own.
+        var (session, _, resume) = OpenSession(again);
+        again.Primary.Inventory["fragment_1.bin"] = again.World.Nodes[ip].Files.Single(f => f.Name == "fragment_1.bin");
+        Assert.Equal("Ready", session.AdvanceTime().State.Alpha!.Operation!.Phase);
+        AssertPaid(resume("op deliver fragment_1.bin"), again);
+        AssertNodesGone(again, nodes);
     }
 }
